The Start card action can fail outright when the command data carries a file but no folder. Run already treats a zero file ID as "no file", but it always looks up the folder from the second object ID, even when that ID is zero. That lookup fails, so StartModel never runs, even though the selected file's own folder is known. When the command data names no folder, the action should use the folder the selected file lives in. If neither a folder nor a file is available, it should fail with a clear message instead of an opaque vault error.

Run reads the first command data entry. It turns mlObjectID1 into an IEdmFile5 only when that ID is nonzero, and the comment there says a zero ID means no file. The very next statement, however, always calls vault.GetObject with EdmObject_Folder and mlObjectID2, with no such check. The file ID is treated as optional and the folder ID as always present.

The comment claims the folder "is still resolved" when there is no file, and that is only true if the host always fills mlObjectID2. For a card command it probably does not in every context, for example when a card is shown for a file reached other than through a folder view. In that case the ID is zero, and asking the vault for folder zero is expected to throw a COM error. The catch block rethrows it unchanged, so the user gets a low-level failure and ActionStatus stays eInvoked. The problem is that the folder is looked up from one source with no fallback, even though a selected file always knows the folders it lives in.

I want folder resolution to follow a clear order. If mlObjectID2 is nonzero, use it exactly as today, so every case that works now keeps the same folder. If it is zero and a file was resolved, take the first folder of that file through GetFirstFolderPosition and GetNextFolder. These belong to the same EPDM interop library the file already uses. If there is neither a folder ID nor a file, throw an InvalidOperationException whose message says that no folder could be determined.

I put this in a small private static helper next to Run instead of growing the try block. It keeps Run readable, and the three-way decision sits in one place where a test can reach it. I considered passing a null folder on to StartModel.RunStart and letting it cope. I do not know how RunStart handles a null folder; it probably assumes one. A silent null would most likely turn into a harder-to-read failure deeper in. Failing early with a plain message is the honest outcome when nothing usable was selected.

Another option is to always derive the folder from the file and ignore mlObjectID2. I reject it. A file shared into several folders has several parents, and the host's folder ID tells us which one the user is actually looking at. Dropping it would change behaviour for working cases. The file's first folder is only a fallback.

Edge cases: a file whose folder position enumeration is empty gives a position with IsNull true. The helper then falls through to the same clear exception instead of calling GetNextFolder on a null position. The exception still passes through the existing catch and is rethrown, so the comment saying ActionStatus stays eInvoked after a failure remains accurate and needs no change. The comment about a zero file ID needs rewording, because the folder is no longer resolved in one unconditional step. I also extend the header comment to describe the fallback, since it states where Run gets the file and folder.

Two examples. With mlObjectID1 = 57 and mlObjectID2 = 12, the current code loads file 57 and folder 12. The new code does the same, because the helper returns the folder for ID 12 before looking at the file. With mlObjectID1 = 57 and mlObjectID2 = 0, the current code loads file 57 and then asks for folder 0, which fails before StartModel is created. The new code loads file 57, sees the zero folder ID, and hands StartModel the first folder that file 57 lives in. With both IDs zero, the current code fails in the vault call, and the new code throws InvalidOperationException with a readable message.

A test should pin down all three branches against a stub vault and file: a nonzero folder ID wins over the file's parent, a zero folder ID with a file yields the file's first folder, and zero for both raises InvalidOperationException while ActionStatus remains eInvoked. Callers of Run and Config see no signature change. The only observable difference is that the zero-folder cases now run or fail clearly instead of failing inside the vault lookup.

@@ -2,7 +2,9 @@
  * Provides a card action command with a settings dialog and a run step that share the action's
  * serialized setting string. Config loads that string into the dialog and writes it back on OK.
  * Run uses the first command data entry to look up the selected file and folder, then hands them
- * and the stored settings to StartModel.
+ * and the stored settings to StartModel. When the command data carries no folder ID, the folder
+ * the selected file lives in is used instead; with neither a folder nor a file, Run fails with a
+ * clear message.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,30 @@
             return frm;
         }
 
+        /// <summary>
+        /// Resolves the folder that belongs to the command data entry. The folder ID from the
+        /// command data is preferred; when it is zero, the first folder the selected file lives
+        /// in is used instead.
+        /// </summary>
+        private static IEdmFolder5 GetSelectedFolder(IEdmVault11 vault, EdmCmdData data, IEdmFile5 selFile)
+        {
+            if (data.mlObjectID2 != 0)
+            {
+                return (IEdmFolder5)vault.GetObject(EdmObjectType.EdmObject_Folder, data.mlObjectID2);
+            }
+
+            if (selFile != null)
+            {
+                IEdmPos5 pos = selFile.GetFirstFolderPosition();
+                if (!pos.IsNull)
+                {
+                    return selFile.GetNextFolder(pos);
+                }
+            }
+
+            throw new InvalidOperationException("No folder could be determined for the selected card.");
+        }
+
         public bool Run(CardAction action, Standard standard, ref EdmCmd poCmd, ref EdmCmdData[] ppoData, ref object mpoExtra, ref RunData runData)
         {
             action.ActionStatus = ActionStatus.eInvoked;
@@ -60,13 +86,13 @@
                 IEdmVault11 vault = (IEdmVault11)poCmd.mpoVault;
                 IEdmFile5 aSelFile=null;
 
-                // An ID of zero means no file, so aSelFile stays null while the folder is still
-                // resolved.
+                // An ID of zero means no file, so aSelFile stays null. The folder is resolved
+                // separately and falls back to the file's own folder when no folder ID is given.
                 if (ppoData[0].mlObjectID1 != 0)
                 {
                     aSelFile = (IEdmFile5)vault.GetObject(EdmObjectType.EdmObject_File, ppoData[0].mlObjectID1);
                 }
-                IEdmFolder5 aSelFolder = (IEdmFolder5)vault.GetObject(EdmObjectType.EdmObject_Folder, ppoData[0].mlObjectID2);
+                IEdmFolder5 aSelFolder = GetSelectedFolder(vault, ppoData[0], aSelFile);
 
                 StartModel startModelInstance = new StartModel(action.SerializedActionSetting, (EdmVault5)vault, standard);
                 startModelInstance.RunStart(aSelFile, aSelFolder);
